The travel test only checks the log of the first trip to Lobby. The three trips after it (Entry, Lobby, Entry) are never checked, so nothing confirms that later trips name the scene they left. Nothing checks that the loaded event still fires exactly once per trip. The "none" case that TravelLog documents for a scene with no Scene component is never exercised either, and neither is reloading the scene that is already current. Every trip should be checked on its own: its stages in order, the previous scene name, and the Scene component found or "none".

TravelLog overrides three hooks of PersistentSingleton. OnTravelToSceneStarted appends "started prev>next". OnTravelToSceneCompleted appends "completed next X", where X is CurrentScene.name or "none". OnUpdate counts frames. The travel test adds a listener for AppLifeCycleTravelNewSceneLoadedEvent, which appends "loaded " followed by Traveler.IsTraveling. It travels to Lobby once and compares the whole of log.Seen with three entries: "started >Lobby", "loaded True", "completed Lobby LobbyScene". It then makes Entry → Lobby → Entry trips, but afterwards it only checks that one GameController and one ToastManager exist, that updates still tick, and that no exception was logged.

After those trips log.Seen holds twelve entries, and nine of them are never looked at. Suppose the previous scene name were reported wrongly after the first trip: blank, or equal to the new scene. The test would still pass. It would also pass if the listener stopped firing, or fired twice, on later trips. The first trip is the least telling case for the previous name, because there is no previous name and the entry is just "started >Lobby".

The summary on OnTravelToSceneCompleted promises "none" when the new scene makes no Scene component. No test ever travels to such a scene, so the promise is unchecked. It is a real risk: if CurrentScene kept pointing at the last Scene it saw, a bare scene would probably still report the old name, and nothing would notice.

I want each trip checked on its own. Comparing all of log.Seen against one growing literal after every trip would work, but the arrays would get long and a failure would not say which trip went wrong. Clearing Seen between trips would lose the record that the first assertion relies on. Instead I give TravelLog a small Since(int count) method. It returns the entries from index count to the end as an array, built with List.GetRange and ToArray. The test takes a mark from log.Seen.Count before each trip and compares log.Since(mark) afterwards. Seen stays as it is, so the existing whole-list assertion on the first trip does not change.

Since is only ever called with a mark taken from Seen.Count earlier in the same test. Seen only grows, so GetRange never gets an index past the end. A caller that passed a count larger than Seen.Count would get GetRange's argument exception. That is acceptable for a test helper and needs no guard.

In the existing travel test, the three consecutive TravelTo calls become three checked trips. After the Entry trip the expected entries are "started Lobby>Entry", "loaded True", "completed Entry EntryScene". The Entry scene's builder calls Make<Scene>("EntryScene"), so CurrentScene should be that object when completion fires. Back to Lobby gives "started Entry>Lobby", "loaded True", "completed Lobby LobbyScene". The last trip repeats the Entry expectation. Each window holds exactly one "loaded True", so the listener that was added twice must fire once per trip, not only on the first. The later GameController, ToastManager, update and log checks stay after these trips and are unchanged.

The comments around the first trip need a small mend. One says "loaded True" appears only once. That is still true of the first trip, but the stronger claim is now once per trip, so I reword it. The comment explaining "started >Lobby" gets a clause saying that later trips name the scene they left. The file header says the travel test checks the order of the stages. It now covers every trip, the previous scene, the Scene component or "none", and there are two travel tests, so I rewrite that sentence. I also extend the TravelLog class summary to mention Since.

The bare-scene and repeat-scene cases get a test of their own, so the first test stays about surviving travel and not duplicating controllers. The new test creates a GameObject named TravelLog before reading TravelLog.Instance and asserts that it was reused, the same way the first test does. It registers Lobby with its LobbyScene and camera. It also registers "Bare", which makes only a GameCamera. I keep the camera because every scene registered in this file makes one, and the traveler probably expects a camera in each scene. Leaving it out would test something other than "no Scene component".

The trips in the new test are Lobby, then Bare, then Lobby, then Lobby again. The first trip only sets a previous scene, so I take the mark after it. Bare should give exactly "started Lobby>Bare" and "completed Bare none". Here I expect no "loaded" entries, because this test registers no listener. Pinning that keeps the windows exact. Going back to Lobby gives "started Bare>Lobby" and "completed Lobby LobbyScene". That shows the Scene lookup recovers after a scene that had none, and that the previous name of a bare scene is still reported.

Travelling to Lobby while already in Lobby is how a level would restart. I expect a full trip: "started Lobby>Lobby" and "completed Lobby LobbyScene". The completed name must come from the freshly built LobbyScene, not be skipped. If the traveler turned out to ignore travel to the current scene, this assertion would make that choice visible. I still have to check that Traveler treats a same-name travel as a reload, which it probably does since it loads through StandIn's registered builders.

The new test ends with the same closing checks the first test uses. Traveler.IsTraveling is false, Assert.True(log) shows the singleton was not destroyed, and three StandIn.Frames give exactly three more OnUpdate calls. Log is also checked for any "Exception", so a bare scene that quietly threw during the Scene lookup would fail here rather than pass unnoticed.

To compare before and after on one input: after Traveler.TravelTo("Entry") from Lobby, the current test asserts nothing about the new entries. With the change, log.Since(3) must equal the three Entry entries above. If "started" reported ">Entry", the test would now fail on that trip by name. For the Bare trip the current file has no coverage at all. The new test requires the completed entry to read "completed Bare none", not "completed Bare LobbyScene".

No existing assertion is loosened or removed. The first-trip comparison, the single controller and toast manager checks, the update count and the exception scan all keep their exact values. The change adds one public method to TravelLog, which only this test code uses.

@@ -3,8 +3,9 @@
  * parallel and stopped by tag, a world-space scale tween and two easing curves, persistent
  * singletons that outlive scene travel and report each stage of it, and the Hashtable JSON reader
  * and writer. TravelLog is the singleton under test: it records the travel callbacks and counts
- * its own updates, so the travel test can check both the order of the stages and that updates keep
- * coming after several trips.
+ * its own updates, so the travel tests can check the order of the stages on every trip, the scene
+ * each trip left and the Scene component it found (or none), and that updates keep coming after
+ * several trips.
  */
 using System.Collections;
 using TaldaRio;
@@ -17,12 +18,18 @@
 {
     /// <summary>
     /// Built on ReuseGameObject, so Instance takes over a GameObject already named TravelLog
-    /// instead of making its own, as the travel test checks.
+    /// instead of making its own, as the travel tests check. Since gives the entries of one trip,
+    /// so each trip can be compared on its own while Seen keeps the whole record.
     /// </summary>
     public class TravelLog : PersistentSingleton<TravelLog, ReuseGameObject>
     {
         public readonly List<string> Seen = new List<string>();
         public int Updates;
+        /// <summary>
+        /// The entries recorded after the first count entries, taken from a Seen.Count read before
+        /// a trip.
+        /// </summary>
+        public string[] Since(int count) { return Seen.GetRange(count, Seen.Count - count).ToArray(); }
         protected override void OnUpdate() { Updates++; }
         protected override void OnTravelToSceneStarted(string prev, string next) { Seen.Add("started " + prev + ">" + next); }
         /// <summary>
@@ -96,13 +103,13 @@
             Make<Scene>("OldScene");
             GlobalEventManager.EventDelegate<AppLifeCycleTravelNewSceneLoadedEvent> loaded = e => log.Seen.Add("loaded " + Traveler.IsTraveling);
             GlobalEventManager.AddListener(loaded);
-            // The same listener is added twice, yet "loaded True" appears only once, so it is
-            // stored a single time. It fires while Traveler.IsTraveling is still true, between the
-            // started and completed callbacks.
+            // The same listener is added twice, yet "loaded True" appears only once per trip, so it
+            // is stored a single time. It fires while Traveler.IsTraveling is still true, between
+            // the started and completed callbacks.
             GlobalEventManager.AddListener(loaded);
             Traveler.TravelTo("Lobby");
             // No earlier travel means no previous scene name, so the first entry reads "started
-            // >Lobby".
+            // >Lobby". Every later trip names the scene it left.
             Assert.Equal(new[] { "started >Lobby", "loaded True", "completed Lobby LobbyScene" }, log.Seen);
             Assert.False(Traveler.IsTraveling);
             // The singleton survives the scene change: Unity's bool conversion would be false for
@@ -111,9 +118,17 @@
 
             // The first scene, placed again on the way back, makes no second GameController or ToastManager.
             StandIn.RegisterScene("Entry", () => { Make<Scene>("EntryScene"); new GameObject("GameCamera", typeof(Camera)); MakeController(); ToastTests.BuildToasts(new WidgetToast[3]); });
+            // Each later trip is checked on its own: it names the scene it left, the listener
+            // fires once, and the completed entry names the Scene component of the new scene.
+            int mark = log.Seen.Count;
             Traveler.TravelTo("Entry");
+            Assert.Equal(new[] { "started Lobby>Entry", "loaded True", "completed Entry EntryScene" }, log.Since(mark));
+            mark = log.Seen.Count;
             Traveler.TravelTo("Lobby");
+            Assert.Equal(new[] { "started Entry>Lobby", "loaded True", "completed Lobby LobbyScene" }, log.Since(mark));
+            mark = log.Seen.Count;
             Traveler.TravelTo("Entry");
+            Assert.Equal(new[] { "started Lobby>Entry", "loaded True", "completed Entry EntryScene" }, log.Since(mark));
             Assert.Single(FindObjectsOfType<GameController>());
             Assert.Single(FindObjectsOfType<ToastManager>());
             // Three frames after all that travel give exactly three OnUpdate calls, so repeated
@@ -123,6 +138,40 @@
             Assert.Equal(updates + 3, log.Updates);
             // Log holds every message from Application.logMessageReceived since the test began, so
             // this catches an exception logged during any of the trips.
+            Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void TravelReportsBareAndRepeatedScenes()
+        {
+            GameObject named = new GameObject("TravelLog");
+            TravelLog log = TravelLog.Instance;
+            Assert.Same(named, log.gameObject);
+
+            StandIn.RegisterScene("Lobby", () => { Make<Scene>("LobbyScene"); new GameObject("GameCamera", typeof(Camera)); });
+            // A scene with a camera but no Scene component.
+            StandIn.RegisterScene("Bare", () => { new GameObject("GameCamera", typeof(Camera)); });
+            Traveler.TravelTo("Lobby");
+
+            // No listener is added here, so each trip records only its started and completed
+            // entries. CurrentScene does not keep LobbyScene: the bare scene reads "none".
+            int mark = log.Seen.Count;
+            Traveler.TravelTo("Bare");
+            Assert.Equal(new[] { "started Lobby>Bare", "completed Bare none" }, log.Since(mark));
+            // Leaving the bare scene still names it, and the Scene lookup finds LobbyScene again.
+            mark = log.Seen.Count;
+            Traveler.TravelTo("Lobby");
+            Assert.Equal(new[] { "started Bare>Lobby", "completed Lobby LobbyScene" }, log.Since(mark));
+            // Travelling to the scene already loaded is a full trip, as a restart would be.
+            mark = log.Seen.Count;
+            Traveler.TravelTo("Lobby");
+            Assert.Equal(new[] { "started Lobby>Lobby", "completed Lobby LobbyScene" }, log.Since(mark));
+
+            Assert.False(Traveler.IsTraveling);
+            Assert.True(log);
+            int updates = log.Updates;
+            StandIn.Frames(3);
+            Assert.Equal(updates + 3, log.Updates);
             Assert.DoesNotContain(Log, l => l.Contains("Exception"));
         }
 
